When both tags of a block sit in the same table cell of a slide, the scope is always the whole table row, so a template cannot repeat or drop a few lines of text inside one cell. Callers should be able to ask for such a pair to cover only the paragraphs of that cell. Unless they ask, and for pairs reaching across cells, results must stay as they are.

Scope resolution asks one question about tables: are both paragraphs in rows, and is their nearest table the same one? If so, table mode wins and the unit is made of whole rows. The condition looks at rows and the table only and never at cells, so a pair spread over two columns and a pair placed around three lines of text in one cell are treated alike. The second pair has a narrower natural scope, but the paragraph and sibling rules that would yield it are never reached.

I want the narrower scope to be something the caller asks for. Switching every same-cell pair over automatically would be simpler, but opening and closing a loop inside one cell is also a valid way to repeat a row today, and those templates would silently change their output. An optional argument on DetermineScope, off by default, avoids that. The renderer calls it with the open and close tokens of a block, and that call compiles and behaves as before. Adopting the option there is a separate decision about how a template author expresses the choice.

No new way of building a unit is needed. Once table mode is skipped, the existing rules fit: tags in one paragraph give that paragraph, and otherwise the children of the nearest shared ancestor that hold the two tags are taken. So I only find the nearest TableCell of each paragraph, compare them, and let the table condition fail when the option is set and the cell is the same. Returning straight into the sibling rule would be wrong, because the single-paragraph case has its own rule.

Take a cell with an open tag in its first paragraph, text in the second and a close tag in the third. The present condition is true, so the unit is the row. With the option set, stayInCell is true, the condition is false, and the unit becomes those three paragraphs under their shared text body. Now put the open tag in the first cell and the close tag in the second cell of that row: the cells differ, stayInCell is false, and the row is still the answer with or without the option. Outside tables both cells are null, so the option has no effect.

Tests should pin down the three-paragraph cell with the option on and off, both tags in one paragraph of a cell, a pair across two cells, and a pair across two rows with the option on. A close tag ahead of its open tag within one cell deserves a case as well, since the sibling rule probably rejects that order. Before the renderer uses the option, it also has to be checked that dropping every paragraph of a cell leaves an empty one behind, because a cell's text body needs at least one. The opening comment and the summary both describe the table rule, so they have to mention the new choice.

@@ -2,7 +2,9 @@
  * Works out which part of the tree a block tag pair governs, returned as a container element plus
  * the contiguous run of its children from the open tag to the close tag, inclusive. Tags in rows
  * of the same table give whole table rows, tags in one paragraph give that paragraph, and anything
- * else gives the children of the nearest shared ancestor that hold the two tags.
+ * else gives the children of the nearest shared ancestor that hold the two tags. A caller can ask
+ * for tags that share one table cell to stay inside that cell, which then follows the paragraph
+ * and shared ancestor rules instead of giving the whole row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,15 @@
 internal static class PptxScopeResolver
 {
     /// <summary>
-    /// Only the nearest enclosing row and table of each paragraph are considered.
+    /// Only the nearest enclosing row, cell and table of each paragraph are considered. With
+    /// keepWithinCell set, two tags in the same cell give paragraphs of that cell and not its
+    /// row; a pair that reaches across cells or rows still gives whole rows. Left unset, every
+    /// pair inside one table gives whole rows.
     /// </summary>
-    public static ScopeUnit DetermineScope(PptxTemplateToken openToken, PptxTemplateToken closeToken)
+    public static ScopeUnit DetermineScope(
+        PptxTemplateToken openToken,
+        PptxTemplateToken closeToken,
+        bool keepWithinCell = false)
     {
         Paragraph openParagraph = openToken.Paragraph;
         Paragraph closeParagraph = closeToken.Paragraph;
@@ -30,9 +38,19 @@
         Table? openTable = openParagraph.Ancestors<Table>().FirstOrDefault();
         Table? closeTable = closeParagraph.Ancestors<Table>().FirstOrDefault();
 
+        // Only a pair whose nearest cell is the same one can stay inside it. Tags in two cells of
+        // one row have no narrower unit than the row.
+        TableCell? openCell = openParagraph.Ancestors<TableCell>().FirstOrDefault();
+        TableCell? closeCell = closeParagraph.Ancestors<TableCell>().FirstOrDefault();
+        bool stayInCell = keepWithinCell && openCell is not null && openCell == closeCell;
+
         // Table mode needs both paragraphs in rows and the same nearest table; a table on only one
-        // side falls through to the paragraph or sibling rules.
-        if (openRow is not null && closeRow is not null && openTable is not null && openTable == closeTable)
+        // side, or a pair kept within its cell, falls through to the paragraph or sibling rules.
+        if (!stayInCell
+            && openRow is not null
+            && closeRow is not null
+            && openTable is not null
+            && openTable == closeTable)
         {
             if (openRow == closeRow)
             {
